Changing a scheduled pickup should carry on from the booking already made. Today "Edit Booking Time" opens on the current day and a default hour, and the chosen day is stored before a time is confirmed, so backing out of the time picker loses the earlier booking. Start both pickers from the stored time while it can still be booked, even after switching to immediate. Change the booking and its on-screen text only once a time is confirmed; a date too far ahead should show its message and leave the booking alone, not make it immediate. Show "Edit Booking Time" only when there is a bookable time to edit, otherwise "Later".

The button that opens the date picker doubles as the way to change a booking, but the code behind it only knows how to start one. Each click sets defaultDate to now plus 65 minutes and gives the picker's DateTime the current moment. Nothing in the handler reads Model.SelectedValue, so a time chosen a minute ago has no influence on where the pickers open.

The second half of the problem sits in HandleDateSet. Once a day is confirmed, it sets Immediately to false, writes e.Date into Model.SelectedValue and refreshes the screen, all before the time picker is shown. The comment there says the time of day is filled in afterwards, which holds only if the user actually confirms a time. If they back out, the model keeps a day with no chosen hour, and the previous booking is gone.

A concrete case helps. Say it is Monday 10:00 and the stored booking is Friday 14:30. Under the present lines the date picker opens on Monday, and defaultDate is Monday 11:05. The user moves to Saturday and confirms, so SelectedValue becomes Saturday at midnight and the time picker starts at 11:05. Dismissing it leaves a Saturday midnight booking that nobody asked for.

With the new behaviour the same tap opens the picker on Friday, and defaultDate is Friday 14:30. Confirming Saturday only records the day in a private field, and the time picker starts at 14:30. Dismissing it leaves Friday 14:30 in the model. Confirming 14:30 stores Saturday 14:30, so moving a booking by a day no longer means entering the hour again.

To resume safely I need to know whether the stored time is still worth resuming. IsValid already holds that rule: its comment reduces the result to at least immediateTolerance minutes ahead and no more than 30 whole days away. I pull that into one private check and let validation, the opening position and the button label all use it. A separate condition for editing could drift, and the screen might then offer to edit a time that the page refuses.

IsValid itself must give the same answers. In its second branch Immediately is false, so the first flag reduces to the time not being too soon, and the trailing alternative on Immediately can never help. What is left is exactly the two conditions joined, which is what the shared check returns. The invalid message is still shown from IsValid alone, because opening a picker or refreshing a label must not raise a toast.

The tempting shortcut is to assign the stored value to defaultDate and leave the rest of the handler as it is. That would be wrong, because MaxDate and MinDate are computed from defaultDate. Editing a booking ten days ahead would push the upper limit ten days further out and block every day well before the stored one. I therefore keep a separate value of now plus 65 minutes for the limits and use defaultDate only for where the pickers start.

For a new booking I want nothing to move. The dialog constructor still receives the day from now plus 65 minutes, the DateTime property still gets the current moment, and the limits come from the same arithmetic as before. Late in the evening those two days can differ, with the property set after construction, so I keep both values instead of folding them into one.

Immediate bookings need a decision. Choosing immediate does not have to mean the earlier time is worthless, and the model can hold a SelectedValue alongside the flag. I let the resume check look at the time alone, so someone who taps immediate and then changes their mind gets their scheduled time back as the starting point. The flag itself turns false only in HandleTimeSet, which means opening the pickers and leaving again keeps the booking immediate.

The branch for a date too far away also discards the user's choice. It sets Immediately to true and shows a toast, but it does not call UpdateUI there, so the screen can go on showing a scheduled time while the model says immediate. Since a rejected day is just an edit that did not happen, I remove that assignment and keep the message. Someone who was already on immediate stays there, and someone with a valid Friday booking keeps it.

The label needs to follow the same rule. At present any SelectedValue later than now reads "Edit Booking Time", and the comment beside it notes that this includes the default of 5 minutes ahead, so a user who has scheduled nothing is invited to edit. With the shared check that default reads "Later". A time picked only 45 minutes ahead also reads "Later", which matches what a tap does: the pickers start afresh because that time cannot be booked.

Holding the day back has one visible consequence. The selected-date text no longer changes between the two pickers, because the refresh in HandleDateSet goes away with the early write. I think that is right, since the text describes the booking and the booking has not changed yet. HandleTimeSet still refreshes everything after building the value from the held day plus the chosen hour and minute, with seconds at zero.

JobBookingFragment constructs this page with its own Model.BookingDate, so the model it passes in is probably read when the booking is submitted. That makes a half-finished write more than a display issue. The constructor and the model's members stay as they are, so that caller keeps compiling and benefits without any change of its own.

Tests should pin the sequence of states more than the dialogs. With a booking for Friday 14:30, confirming a new day alone must leave SelectedValue and Immediately untouched, and confirming a time afterwards must store the new day with that time. A day beyond the range must leave both members as they were. The bookable rule deserves cases just under and just over 60 minutes ahead, a past time, and one beyond 30 whole days. Opening the picker for a booking ten days out should yield the same limits as opening it for a new one.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose between an immediate booking and a later pickup time, shown as one page of
  * the job booking pager. The date button opens a DatePickerDialog bounded around now plus 65
- * minutes. HandleDateSet stores the chosen date and opens a TimePickerDialog, and HandleTimeSet
- * merges the chosen time into Model.SelectedValue. UpdateUI then rewrites the selected-date text
+ * minutes, starting on the stored booking when that can still be made. HandleDateSet holds the
+ * chosen date and opens a TimePickerDialog, and HandleTimeSet joins the two and stores them in
+ * Model.SelectedValue, so leaving either picker early keeps the booking as it was. UpdateUI then
+ * rewrites the selected-date text
  * and highlights the active button. IsValid accepts Immediately, or a time at least 60 minutes
  * ahead and no more than 30 whole days away.
  */
@@ -33,11 +35,17 @@
 
         View view;
         /// <summary>
-        /// Set to now plus 65 minutes when the date picker opens, and used as the time picker's
-        /// starting hour and minute. HandleTimeSet then overwrites it with the chosen date and
-        /// time.
+        /// Where the pickers start. Set when the date picker opens, to the stored booking time if
+        /// that can still be booked and otherwise to now plus 65 minutes, and used as the time
+        /// picker's starting hour and minute. HandleTimeSet then overwrites it with the chosen
+        /// date and time.
         /// </summary>
         DateTime defaultDate;
+        /// <summary>
+        /// The day confirmed in the date picker. It is held here, outside the model, until a time
+        /// is confirmed as well, so that cancelling the time picker keeps the earlier booking.
+        /// </summary>
+        DateTime pendingDate;
 
         #region Controls
 
@@ -73,22 +81,7 @@
             {
                 btnOpenDatePicker.Click += delegate
                 {
-                    defaultDate = DateTime.Now.AddMinutes(65);
-                    // DatePickerDialog months are zero-based, hence Month - 1. MinDate and MaxDate
-                    // are milliseconds since the Unix epoch, here running from 3 hours before the
-                    // default date to 30 days after it.
-                    var datePicker = new DatePickerDialog(Activity, HandleDateSet, 
-                        defaultDate.Year, defaultDate.Month - 1, 
-                        defaultDate.Day)
-                    {
-                        DatePicker =
-                    {
-                        DateTime = DateTime.Now,
-                        MaxDate = (long)(defaultDate.AddDays(30) - new DateTime(1970, 1, 1)).TotalMilliseconds,
-                        MinDate = (long)(defaultDate.AddHours(-3) - new DateTime(1970, 1, 1)).TotalMilliseconds,
-                    }
-                    };
-                    datePicker.Show();
+                    OpenDatePicker();
                 };
             }
 
@@ -189,21 +182,52 @@
         private void UpdateUI()
         {
             view.FindViewById<TextView>(Resource.Id.dateselectionfragment_selecteddate).Text = Model.Immediately ? "Immediately" : GetDateString(Model.SelectedValue);
-            // Any future SelectedValue, including the default of 5 minutes ahead, labels the
-            // button "Edit Booking Time"; otherwise it reads "Later".
-            view.FindViewById<Button>(Resource.Id.btnDatePicker).Text = Model.SelectedValue > DateTime.Now ? "Edit Booking Time" : "Later";
+            // The button reads "Edit Booking Time" only when the pickers would start from the
+            // stored time. The default of 5 minutes ahead is too soon to book, so it reads
+            // "Later".
+            view.FindViewById<Button>(Resource.Id.btnDatePicker).Text = IsBookableTime(Model.SelectedValue) ? "Edit Booking Time" : "Later";
             SetButtonUI();
 
 
         }
 
+        /// <summary>
+        /// Opens the date picker. A stored time that can still be booked is where the pickers
+        /// start, even if the user has switched to immediate since choosing it; otherwise the
+        /// date picker opens on today and the time picker at now plus 65 minutes.
+        /// </summary>
+        private void OpenDatePicker()
+        {
+            // The selectable range always follows the current time and never the stored booking,
+            // so editing a booking 10 days ahead does not move the limits 10 days along.
+            var earliestDefault = DateTime.Now.AddMinutes(65);
+            bool isEditing = IsBookableTime(Model.SelectedValue);
+            var openingDay = isEditing ? Model.SelectedValue : DateTime.Now;
+            defaultDate = isEditing ? Model.SelectedValue : earliestDefault;
+
+            // DatePickerDialog months are zero-based, hence Month - 1. MinDate and MaxDate are
+            // milliseconds since the Unix epoch, here running from 3 hours before the earliest
+            // default to 30 days after it.
+            var datePicker = new DatePickerDialog(Activity, HandleDateSet,
+                defaultDate.Year, defaultDate.Month - 1,
+                defaultDate.Day)
+            {
+                DatePicker =
+                {
+                    DateTime = openingDay,
+                    MaxDate = (long)(earliestDefault.AddDays(30) - new DateTime(1970, 1, 1)).TotalMilliseconds,
+                    MinDate = (long)(earliestDefault.AddHours(-3) - new DateTime(1970, 1, 1)).TotalMilliseconds,
+                }
+            };
+            datePicker.Show();
+        }
+
         private void HandleDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // A date too far away falls back to an immediate booking, and the time picker is not
-            // opened.
+            // A date too far away is refused: the booking stays as it was, and the time picker is
+            // not opened.
             if (IsDateMoreThan30DaysAway(e.Date))
             {
-                Model.Immediately = true;
                 Activity.RunOnUiThread(() =>
                 {
                     Toast.MakeText(Activity, "Please select a date within the next 30 days", ToastLength.Short).Show();
@@ -212,10 +236,9 @@
             }
             else
             {
-                Model.Immediately = false;
-                // The time of day is filled in afterwards by HandleTimeSet.
-                Model.SelectedValue = e.Date;
-                UpdateUI();
+                // The model and the screen change only in HandleTimeSet, once a time of day has
+                // been confirmed too.
+                pendingDate = e.Date;
                 // The final true asks for a 24-hour clock, and the picker starts at defaultDate's
                 // hour and minute.
                 var timePicker = new TimePickerDialog(Activity, HandleTimeSet, defaultDate.Hour, defaultDate.Minute, true);
@@ -240,7 +263,7 @@
             Model.Immediately = false;
             // Keeps the picked day and replaces its time with the chosen hour and minute, with
             // seconds set to zero; the 12th plus 14:30 gives 14:30:00 on the 12th.
-            defaultDate = new DateTime(Model.SelectedValue.Year, Model.SelectedValue.Month, Model.SelectedValue.Day, e.HourOfDay, e.Minute, 0);
+            defaultDate = new DateTime(pendingDate.Year, pendingDate.Month, pendingDate.Day, e.HourOfDay, e.Minute, 0);
             Model.SelectedValue = defaultDate;
             // Called so that the invalid toast shows when the time is too soon or too far away;
             // UpdateUI runs either way.
@@ -258,21 +281,26 @@
             }
             else
             {
-                // Immediately is false in this branch, so the result reduces to "at least
-                // immediateTolerance minutes ahead and no more than 30 whole days away".
-                bool isImmediateTime = CheckImmediateTime(Model.SelectedValue);
-
-                bool immediate = !isImmediateTime && !Model.Immediately;
-                bool inRange = !IsDateMoreThan30DaysAway(Model.SelectedValue);
-                bool immediateCheck = (immediate && inRange) || Model.Immediately;
-
-                if (!immediateCheck)
+                bool isBookable = IsBookableTime(Model.SelectedValue);
+
+                if (!isBookable)
                 {
                     ShowInvalid();
                 }
-                return immediateCheck;
-            }
-        }
+                return isBookable;
+            }
+        }
+
+        /// <summary>
+        /// True for a time at least immediateTolerance minutes ahead and no more than 30 whole
+        /// days away. It looks at the time alone and ignores Model.Immediately. For example, at
+        /// 10:00 a time of 10:45 today is not bookable, while 14:30 tomorrow is.
+        /// </summary>
+        private bool IsBookableTime(DateTime dateTime)
+        {
+            return !CheckImmediateTime(dateTime) && !IsDateMoreThan30DaysAway(dateTime);
+        }
+
         public void ShowInvalid()
         {
             Toast.MakeText(Android.App.Application.Context, "Please select a 'Immediate' or a time at least 65 minutes from now", ToastLength.Short).Show();
